Several actions in the cloud service run on pool threads and have no error handling there. Starting a sync, opening a local folder, and opening a folder after a share is mapped can each throw on that thread. An exception that escapes a pool thread usually ends the whole host process. Failures should be logged with enough context to tell which path, share or step failed, and should not bring the application down. A shortcut problem should not prevent the sync itself. A sync or folder that fails to open should not be reported to the caller as started or opened.

Each of these callers queues work with ThreadPool.QueueUserWorkItem and returns at once. That hands StartExplorerAsync, StartLocalExplorerAsync and StartReadyDropAsync to pool threads. Any try/catch in OpenFolder, OpenLocalFolder and the StartReadyDrop methods only covers the queueing step. On modern .NET an unhandled exception on a pool thread terminates the process. So a folder that cannot be opened, or an rsync process that cannot start, takes down the tray application that hosts this object.

StartLocalExplorerAsync has no catch at all. It runs StartExplorer inside the impersonation scope and then raises "remfolderopen". If the impersonation or the explorer start throws, nothing catches it. I want to wrap the impersonation scope in a try/catch that logs the address and the message. The catch then returns before "remfolderopen" fires, so the callback only reports paths that opened without an exception. For example, OpenLocalFolder with one path whose explorer start throws has two outcomes. Today the process probably dies. After the change the log gains "CloudService.StartLocalExplorerAsync(<path>), Exception: <message>" and no callback is raised for that path. StartExplorerAsync ends by calling StartLocalExplorerAsync, so the mapped-share route is covered by the same catch.

StartExplorerAsync already catches mapping failures, but its log line says only "CloudService.NetAddConnection, Exception:" with the message. Several folders can be opened at once. Without the share name, a failing mapping cannot be matched to its share, so I put nd.ShareName into that line. The behaviour stays the same: the exception is logged and the explorer is still opened on the share path.

StartReadyDropAsync has the most failure points. The rsync path is built from the assembly directory and RSYNC_NAME, and nothing checks that the file is there. StartAndHashProcess is called with UseShellExecute set to false. It probably throws a Win32Exception when the executable is missing, and then the pool thread dies. I add an existence check right after the path is computed. It logs "CloudService.StartReadyDropAsync, rsync not found: <path>" and returns. Placing the check before the favourites shortcut is deliberate: without the executable the sync cannot run, so there is no reason to create or rename a shortcut for it. Callers will notice that StartReadyDrop no longer leaves a shortcut behind when rsync is missing.

UpdateFavoritesShortCut creates the local directory, deletes old links and writes a new one. Any of these can throw, for example an unwritable local path or a locked favourites folder. The shortcut is a convenience, not the sync itself. So I catch around that call alone, log the alias, the local path and the message, and let the process start go ahead. StartAndHashProcess gets its own try/catch. That catch logs the peer id and share from plist and returns before "rsyncstarted" fires, so the caller is never told that a sync started when it did not.

I considered one catch-all around the whole body of StartReadyDropAsync. It would need fewer touch points. But a shortcut failure would then also cancel the sync, and one generic message would not say which step failed. I also considered reporting failures through onRSyncStatus. The "rsyncstatus" strings probably come from the rsync process through StatusChanged, and inventing a new status value would change what callers must understand. So failures only go to the log. That matches how OpenFolder, OpenInternetBrowser and OpenLocalFolder already handle errors.

Some edge cases. If rsync exists but StartAndHashProcess fails for another reason, the shortcut has already been updated. That is acceptable, because the shortcut points at the local folder, which is still valid. When isP2Pc is true the shortcut branch is skipped as before. The key, the arguments and the values passed to StartAndHashProcess stay the same, so StopReadyDrop and StatusChanged work the same way for syncs that do start.

A test should cover three cases. First, with RSYNC_NAME pointing at a missing file, StartReadyDrop should produce the not-found log line, no "rsyncstarted" callback, no new shortcut and no surviving crash. Second, with a local path whose directory cannot be created, the shortcut exception should be logged while the process start is still attempted. Third, OpenLocalFolder with a failing path should log the path and raise no "remfolderopen" for it, while other paths still open.

@@ -279,7 +279,7 @@
                 {
                     // A mapping failure is only logged, and the explorer is still opened on the
                     // share path below.
-                    Configuration.ToConsole("CloudService.NetAddConnection, Exception: {0}", e.Message);
+                    Configuration.ToConsole("CloudService.NetAddConnection to share: {0}, Exception: {1}", nd.ShareName, e.Message);
                 }
             }
             this.StartLocalExplorerAsync(plist[2]);
@@ -775,18 +775,27 @@
         private void StartLocalExplorerAsync(Object address)
         {
             // The explorer is started inside the impersonation scope; its message output is
-            // discarded.
-            using (ProcessImpersonation impersonation = new ProcessImpersonation())
-            {
-                String message = string.Empty;
-                impersonation.Impersonate(() =>
-                {
-                    Configuration.Instance.StartExplorer(address.ToString(), true, 0, out message);
-                    return null;
-                } );
+            // discarded. This runs on a pool thread, so a failure is logged with the path
+            // instead of escaping and ending the process.
+            try
+            {
+                using (ProcessImpersonation impersonation = new ProcessImpersonation())
+                {
+                    String message = string.Empty;
+                    impersonation.Impersonate(() =>
+                    {
+                        Configuration.Instance.StartExplorer(address.ToString(), true, 0, out message);
+                        return null;
+                    } );
+                }
+            }
+            catch (Exception e)
+            {
+                Configuration.ToConsole("CloudService.StartLocalExplorerAsync({0}), Exception: {1}", address, e.Message);
+                return;
             }
             // "remfolderopen" fires after the impersonation has been disposed, once for each
-            // opened path.
+            // path that opened without an exception.
             onRFolderOpen.TriggerEvent("remfolderopen", address.ToString());
         }
 
@@ -795,6 +804,13 @@
             List<String> plist = (List<String>)arg;
             // The rsync executable is expected in the same directory as this assembly.
             String rsync = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, RallaLix.Model.Properties.Settings.Default.RSYNC_NAME);
+            if (!File.Exists(rsync))
+            {
+                // Without the executable the start below can only fail, so the sync is skipped
+                // before any shortcut is touched and the missing path is named in the log.
+                Configuration.ToConsole("CloudService.StartReadyDropAsync, rsync not found: {0}", rsync);
+                return;
+            }
 
             String peerIp = plist[0];
             String netId = plist[1];
@@ -823,12 +839,30 @@
             Configuration.ToConsole("{0} {1}", info.FileName, info.Arguments);
             if (!isP2Pc)
 			{
-                UpdateFavoritesShortCut(peerIp, netId, peerId.GetHashCode().ToString("x"), newalias,local);
+                // A shortcut failure (for example a local folder that cannot be created) is
+                // logged and does not stop the sync itself from starting.
+                try
+                {
+                    UpdateFavoritesShortCut(peerIp, netId, peerId.GetHashCode().ToString("x"), newalias,local);
+                }
+                catch (Exception e)
+                {
+                    Configuration.ToConsole("CloudService.UpdateFavoritesShortCut({0}, {1}), Exception: {2}", newalias, local, e.Message);
+                }
             }
 
             // Uses the original plist values because peerId was overwritten above; these three
             // values are what StatusChanged later reads back for this key.
-            Configuration.Instance.StartAndHashProcess(key, info, plist[2], plist[3], plist[4]);
+            try
+            {
+                Configuration.Instance.StartAndHashProcess(key, info, plist[2], plist[3], plist[4]);
+            }
+            catch (Exception e)
+            {
+                // "rsyncstarted" is not raised for a sync whose process could not be started.
+                Configuration.ToConsole("CloudService.StartReadyDropAsync({0}, {1}), Exception: {2}", plist[2], plist[3], e.Message);
+                return;
+            }
 
             this.onRSyncStarted.TriggerEvent("rsyncstarted", plist[2], plist[3], plist[4]);
         }
